Reading the maximum number of days from either local operation date service before the database has supplied a value yields 0. Zero is also a genuine answer, meaning the date may not be moved at all, so a limit that never arrived looks like a strict one and the user could be refused for no real reason. Asking for the forward or backward limit when none has been received should fail with an InvalidOperationException that says which function has not answered. Limits that were received, including zero and negative ones, must read exactly as they do now.

Both services expose their answer as a plain int property with a private setter, marked with the service attribute as the return value of the database function. An int auto-property starts at 0, so until something assigns it, MaxDaysIncrease and MaxDaysDecrease both read 0. Nothing in the type says whether that 0 was sent by the database or is simply the starting value.

This matters because 0 is not a neutral number here. The header comment says that RSetLocalOperDateViewModel treats a negative result as no limit, which leaves zero and above as real limits. Zero is the tightest of them: no movement in that direction. A value that never arrived is therefore reported as the strictest possible rule, and whoever reads it has no means of noticing. The view model copies each property straight into a local int, so the mistaken zero would travel on from there.

Changing the starting value to a negative number would be the smallest step, but it turns the mistake round: a missing answer would then mean no limit, and the date could be moved any distance. That is worse than an unjustified refusal. Making the public properties nullable would state the situation honestly, but the view model assigns them to int variables, and those lines would stop compiling. Failing on the read keeps the type as int and refuses to guess either way.

The remaining question is where to put the check. Placing it directly in the getter of the property that carries the attribute is tempting, but RExecServiceAdapter probably works over the attributed properties, and it may well read the current value of each one while preparing the call, even for a return value. A throwing getter there could break Execute before it starts. So I separate the two roles: one attributed property receives the value and never throws, and the existing public names become read-only views that do the check. The attribute keeps the name Result, the ReturnValue direction and the Integer type, so the binding is described exactly as before.

The receiving property needs to remember whether it was assigned, and a nullable int field does that without a separate flag. Its setter stores whatever comes in, and its getter falls back to 0 when the field is empty, which is what the adapter would have read from the auto-property. The setter stays private, as it is today, so assignment has to work the same way it already does for these classes.

Take a service that has just been constructed and not executed. Under the present lines MaxDaysIncrease gives 0; under the new ones it throws InvalidOperationException, with a message naming CALENDAR.GetMaxDayIncreaseLocalOperDate and telling the developer to call Execute first. Now suppose the function returns 0. The present property gives 0, and the new one also gives 0, because the field holds an assigned zero and not an empty value. A return of 5 reads as 5, and -1 reads as -1, so the view model's no-limit convention is untouched.

One case depends on the adapter and still has to be checked: a function that returns a database null. If the adapter converts null to 0 and assigns it, the result stays 0 as now. If it skips the assignment, today's silent 0 becomes the exception. I consider that the right outcome, since no limit was received in that case either, but it is a difference a caller would notice. A second Execute on the same object that brings nothing back would keep the earlier value, exactly as the auto-property does, and I leave that alone.

The two classes need the same treatment, because the backward limit has the same starting zero. I keep the check in each class and do not introduce a shared base: the pair is already written as two parallel declarations, and a common parent would put the attributed property on an inherited type, which is one more thing the adapter's lookup would have to cope with. The header comment also gains a sentence, since it tells readers where the result is found and should now say what happens when there is none.

Tests should pin down both directions. A freshly built service must throw when its public limit is read, while its receiving property must still give 0 without throwing. Once a value has been assigned the way the adapter does it, 0, a positive number and a negative number must each come back unchanged. A run of Execute against the real functions is also worth having, to confirm that the adapter finds the attributed property under its new name.

@@ -2,6 +2,8 @@
  * Two database service wrappers that return how many days a workstation's local operation date may
  * be moved forward or back. Each takes the department id and the user type as input parameters.
  * After Execute, the function's return value is read from MaxDaysIncrease or MaxDaysDecrease.
+ * Reading either one before a value has arrived raises InvalidOperationException, because 0 is
+ * a real limit and must not stand for a missing answer.
  * RSetLocalOperDateViewModel treats a negative result as no limit.
  */
 using QUARATOR.Business.BankTopology;
@@ -13,6 +15,8 @@
 		AutoAddErrorParam = false)]
 	internal class RGetMaxDayIncreaseLocalOperDateService : RExecServiceAdapter
 	{
+		private int? receivedDays;
+
 		public RGetMaxDayIncreaseLocalOperDateService(long departmentID, RUserType userType)
 		{
 			this.DepartmentID = departmentID;
@@ -39,7 +43,29 @@
 		[RServiceProperty("Result",
 			Direction = System.Data.ParameterDirection.ReturnValue,
 			OutDbType = DbParameterType.Integer)]
-		public int MaxDaysIncrease { get; private set; }
+		public int ReceivedDaysIncrease
+		{
+			// Must not throw: the adapter may read the property while preparing the call.
+			get { return this.receivedDays.GetValueOrDefault(); }
+			private set { this.receivedDays = value; }
+		}
+
+		/// <summary>
+		/// Days the date may be moved forward; 0 forbids any move, a negative value is no limit.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No value received yet.</exception>
+		public int MaxDaysIncrease
+		{
+			get
+			{
+				if (!this.receivedDays.HasValue)
+				{
+					throw new System.InvalidOperationException(
+						"CALENDAR.GetMaxDayIncreaseLocalOperDate has not returned a value; call Execute first.");
+				}
+				return this.receivedDays.Value;
+			}
+		}
 
 		#endregion Параметры сервиса
 	}
@@ -48,6 +74,8 @@
 		AutoAddErrorParam = false)]
 	internal class RGetMaxDayDecreaseLocalOperDateService : RExecServiceAdapter
 	{
+		private int? receivedDays;
+
 		public RGetMaxDayDecreaseLocalOperDateService(long departmentID, RUserType userType)
 		{
 			this.DepartmentID = departmentID;
@@ -74,7 +102,29 @@
 		[RServiceProperty("Result",
 			Direction = System.Data.ParameterDirection.ReturnValue,
 			OutDbType = DbParameterType.Integer)]
-		public int MaxDaysDecrease { get; private set; }
+		public int ReceivedDaysDecrease
+		{
+			// Must not throw: the adapter may read the property while preparing the call.
+			get { return this.receivedDays.GetValueOrDefault(); }
+			private set { this.receivedDays = value; }
+		}
+
+		/// <summary>
+		/// Days the date may be moved back; 0 forbids any move, a negative value is no limit.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No value received yet.</exception>
+		public int MaxDaysDecrease
+		{
+			get
+			{
+				if (!this.receivedDays.HasValue)
+				{
+					throw new System.InvalidOperationException(
+						"CALENDAR.GetMaxDayDecreaseLocalOperDate has not returned a value; call Execute first.");
+				}
+				return this.receivedDays.Value;
+			}
+		}
 
 		#endregion Параметры сервиса
 	}
